Several checks in the login dialog tests fail with nothing but "Expected True, got False". When a control in one of the three dialogs is laid out outside its group box or overlaps a neighbour, the failure does not say which dialog or which controls. When a wait on the card reader times out, the failure does not say what the dialog showed instead: the background colour, the workplace image, who is logged in, or which error boxes appeared. These tests drive real forms under Xvfb and a polled card file, so a bare failure is hard to diagnose. Each of these failures should describe what was actually seen.

The layout test builds a list of bare `Rectangle`s for each parent and runs two `Assert.All` checks over it. One checks `parent.ClientRectangle.Contains(b)`. The other uses `Assert.Single(bounds, o => o.IntersectsWith(b))`. Both checks are sound. But once the controls have been reduced to rectangles, a failure can only print coordinates. It cannot say that it was, for example, the password box of the triple dialog's second group box. The overlap check is worse, because `Assert.Single` reports a count and nothing about which rectangles collided. The loop runs over three dialogs and each dialog's group boxes, so even the dialog is lost.

The card tests have the same weakness in another form. `Ui.WaitFor` returns a bool, and every wait is wrapped in a plain `Assert.True`. In `PresentUnreadableCard` the waits are on `dlg.BackColor` turning green and then turning back. In the stored-tag test the wait is for the dialog to close. In the workplace test it is for workplace 1's image tag to become "accepted". If the poller never sees the file, or the dialog rejects the card, each of these fails with the same empty message. Yet the state that would explain the failure is right there: the background colour, the image name that `NamedImages` put in the tag, the logged-in user, and the captions that `Ui.OnNextModal()` collected into `errors`.

I want every one of these assertions to carry a message built from that state. No check is to be loosened or dropped. The xUnit overload `Assert.True(bool, string)` is enough for this. Its arguments are evaluated left to right, so the message is built only after `WaitFor` has returned. It therefore describes the dialog as it stood when the wait gave up, which is exactly what a reader of the failure needs.

For the layout test I keep the controls rather than their bounds. I still run `Assert.All` over them, so xUnit goes on reporting every offending child and not just the first. Each check becomes an `Assert.True` with a message naming the dialog type, the child, and the parent. For the overlap check, I collect the controls whose bounds intersect the child's and require exactly one. This is the same condition as the old `Assert.Single` over the rectangles. Two children with identical bounds still give a count of two, and a zero-sized control still meets nothing, so the count is zero. Both cases still fail. The message now lists by name every control the child meets, so a zero count shows up as an empty list and not as a puzzle.

To name a control consistently I add a small static helper. It formats the control's `Name`, its type name and its `Bounds`. The type name matters because the form itself is appended as a parent and group boxes may have designer names that say little. I use `string.Format` and concatenation, as the rest of the file does, rather than interpolated strings. I also add a second helper that names the logged-in user, or says "nobody". `CurrentUser.User` is compared with null elsewhere in these tests, so calling `ToString` on it blindly inside a failure message would turn a clean assertion failure into a `NullReferenceException`.

In `PresentUnreadableCard` the two waits get messages that state what was expected and give the background colour actually found. The first wait is on a card appearing on the reader, and the second is on it being taken away. If the first wait fails, the poller probably never picked up `/proc/self/mem`. If the second fails, it probably never saw the absent file. The colour distinguishes "nothing happened" from "the dialog changed to some other colour".

In the stored-tag test, a dialog that stays open after the card file is written gets a message naming the card UID, the logged-in user and the error boxes collected so far. Without the message, a failure here gives the bare "Expected True, got False". With it, a rejected card would show up as, for instance, "user nobody, error boxes: Error". That points straight at the tag lookup instead of the poller. In the same test, the `LastAuthorization >= start` check gets a message with both times in round-trip format, so a clock or ordering problem is visible at once.

The workplace test waits on `State(dlg, 1) == "accepted"`. Its message gives the dialog type, because the loop covers both the double and triple dialogs, the image name workplace 1 actually shows, and the error captions. Calling `State` again in the message is safe only if the image is set. If it is not, the wait itself would probably already have thrown, so this adds no new failure mode.

Nothing observable changes for passing runs. The conditions are exactly as before, no test gains or loses a check, and the static cleanup in `Dispose` is untouched. The only new code is the two formatting helpers, and they are not called outside these messages.

@@ -110,6 +110,17 @@
         /// </summary>
         static void Type(Form dlg, string box, string text) { Ui.Get<TextBox>(dlg, box).Text = text; }
 
+        /// <summary>
+        /// Names a control with its type and bounds, so a failed assertion says which control it
+        /// was about.
+        /// </summary>
+        static string Describe(Control control) { return string.Format("{0} ({1}) at {2}", control.Name, control.GetType().Name, control.Bounds); }
+
+        /// <summary>
+        /// The logged-in user for failure messages, or "nobody" when no one is logged in.
+        /// </summary>
+        static string LoggedIn() { return CurrentUser.User == null ? "nobody" : CurrentUser.User.ToString(); }
+
         static void Raise(Control control, string on, EventArgs e)
         {
             // Control's protected On... handler is invoked by reflection, since a click on a label
@@ -153,10 +164,12 @@
             // /proc/self/mem exists, so the poller reports a card, but reading it as text fails.
             Environment.SetEnvironmentVariable("GEMCARD_CARD_FILE", "/proc/self/mem");
             // The green background is the dialog's sign that a card lies on the reader.
-            Assert.True(Ui.WaitFor(() => dlg.BackColor == Color.Green));
+            Assert.True(Ui.WaitFor(() => dlg.BackColor == Color.Green),
+                dlg.GetType().Name + " did not show the unreadable card on the reader; background is " + dlg.BackColor);
             // Pointing at the absent card file makes the poller see the card go.
             Environment.SetEnvironmentVariable("GEMCARD_CARD_FILE", card);
-            Assert.True(Ui.WaitFor(() => dlg.BackColor != Color.Green));
+            Assert.True(Ui.WaitFor(() => dlg.BackColor != Color.Green),
+                dlg.GetType().Name + " still shows a card after it was taken away; background is " + dlg.BackColor);
         }
 
         [Fact]
@@ -170,10 +183,18 @@
                     // group boxes; controls in other containers are not checked.
                     foreach (var parent in dlg.Controls.OfType<GroupBox>().Append<Control>(dlg))
                     {
-                        var bounds = parent.Controls.Cast<Control>().Select(c => c.Bounds).ToList();
-                        Assert.All(bounds, b => Assert.True(parent.ClientRectangle.Contains(b)));
-                        // Each rectangle meets only itself, so no two children overlap.
-                        Assert.All(bounds, b => Assert.Single(bounds, o => o.IntersectsWith(b)));
+                        var children = parent.Controls.Cast<Control>().ToList();
+                        Assert.All(children, c => Assert.True(parent.ClientRectangle.Contains(c.Bounds),
+                            string.Format("{0}: {1} lies outside {2}, whose client area is {3}",
+                                dlg.GetType().Name, Describe(c), Describe(parent), parent.ClientRectangle)));
+                        // Each rectangle meets only itself, so no two children overlap; the message
+                        // names every control a child meets.
+                        Assert.All(children, c =>
+                        {
+                            var met = children.Where(o => o.Bounds.IntersectsWith(c.Bounds)).ToList();
+                            Assert.True(met.Count == 1, string.Format("{0}: {1} meets {2} controls instead of only itself: {3}",
+                                dlg.GetType().Name, Describe(c), met.Count, string.Join(", ", met.Select(Describe))));
+                        });
                     }
                 }
         }
@@ -328,13 +349,15 @@
                 File.WriteAllText(card, "04A1B2\n");
                 // The dialog closes by itself once the card is read, without any button being
                 // pressed.
-                Assert.True(Ui.WaitFor(() => !dlg.Visible));
+                Assert.True(Ui.WaitFor(() => !dlg.Visible),
+                    "card 04A1B2 did not close the dialog; user " + LoggedIn() + ", error boxes: " + string.Join(", ", errors));
                 Assert.Empty(errors);
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.Equal("anna", CurrentUser.User.ToString());
                 // A card login is reported as RemoteUser, unlike the password login's User.
                 Assert.Equal(AuthorizedAs.RemoteUser, CurrentUser.AuthorizedAs);
-                Assert.True(CurrentUser.LastAuthorization >= start);
+                Assert.True(CurrentUser.LastAuthorization >= start, string.Format(
+                    "LastAuthorization {0:O} is before the test start {1:O}", CurrentUser.LastAuthorization, start));
             }
         }
 
@@ -358,7 +381,9 @@
                     File.WriteAllText(card, "04A1B2\n");
                     // The workplace dialog stays open after a card login, so workplace 1's
                     // accepted image is the sign to wait for.
-                    Assert.True(Ui.WaitFor(() => State(dlg, 1) == "accepted"));
+                    Assert.True(Ui.WaitFor(() => State(dlg, 1) == "accepted"),
+                        dlg.GetType().Name + " workplace 1 shows " + State(dlg, 1) + " after card 04A1B2; user "
+                        + LoggedIn() + ", error boxes: " + string.Join(", ", errors));
                     Assert.Equal("anna", CurrentUser.User.ToString());
                     dlg.Close();
                     // Deleting the card and restoring the user give the next dialog an empty
